The volume options screen can only show the name of the export policy, so a volume with no policy of its own looks the same as one assigned a policy actually called "default". Let views tell whether the volume falls back to the default policy, and keep that answer current when the selection changes.

Today the only hints that a volume has no export policy of its own are a display string and a null policy object. Reading SelectedExportPolicy sets ExportPolicy to "default" when the volume's policy is null, and to the policy's Name otherwise. The setter stores null for a DefaultExportPolicyRepresentative and also for anything that is not an ExportPolicy. A view that wants to flag the fallback from the ExportPolicy string therefore has to compare text, and text cannot separate a null policy from a real one whose Name happens to be "default".

I want a read-only boolean, UsesDefaultExportPolicy, that asks the volume directly whether its ExportPolicy is null. Comparing the ExportPolicy string with "default" inside the view model would keep the same ambiguity, and that string is only refreshed when SelectedExportPolicy is read, so it can lag behind an assignment. Looking at the type of the assigned value is no better, because other values also end up as null. The stored policy is the one reliable source, and the SelectedExportPolicy getter can use the same property so that the rule for the fallback lives in one place.

The answer changes only with the stored policy, so the setter has to raise a notification for the new property after the one it already raises for SelectedExportPolicy; otherwise a bound control keeps the old state. A policy changed directly on the volume, bypassing this setter, gets no notification from it, just as SelectedExportPolicy gets none from there now. The view models for volume details and infinite volumes construct this class from a Volume, and that needs no change.

Take a volume whose policy is an ExportPolicy named "default": reading SelectedExportPolicy gives the string "default" now and still does, while UsesDefaultExportPolicy is false. With a null policy the string is again "default", but the boolean is true. A test should pin down both cases, then assign a DefaultExportPolicyRepresentative over a real policy and check that the boolean becomes true and that its change is announced along with SelectedExportPolicy.

@@ -116,6 +116,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the volume falls back to the default export policy.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the volume has no export policy of its own; otherwise, <c>false</c>.
+        /// </value>
+        public bool UsesDefaultExportPolicy
+        {
+            get
+            {
+                // The policy itself is checked, not its name, because a real policy may also be
+                // named "default".
+                return this.Volume.ExportPolicy == null;
+            }
+        }
+
+        /// <summary>
         /// Access to the Volume Options
         /// </summary>
         /// <param name="key">A string representing the key to lookup in the dictionary</param>
@@ -178,7 +194,7 @@
                 // Reading this property also sets ExportPolicy, so each read raises an
                 // ExportPolicy notification. A volume with no policy is shown by the name
                 // "default".
-                this.ExportPolicy = Volume.ExportPolicy == null ? "default" : Volume.ExportPolicy.Name;
+                this.ExportPolicy = this.UsesDefaultExportPolicy ? "default" : Volume.ExportPolicy.Name;
                 return Volume.ExportPolicy;
             }
 
@@ -189,6 +205,7 @@
                 // null because of the "as" cast.
                 Volume.ExportPolicy = value is DefaultExportPolicyRepresentative ? null : value as ExportPolicy;
                 this.OnPropertyChanged("SelectedExportPolicy");
+                this.OnPropertyChanged("UsesDefaultExportPolicy");
             }
         }
 
